When a device sends a damaged or odd fault log option, the fault log leaves no trace of it. A bad date just becomes an unset time, an unknown fault type is stored without comment, and a truncated option fails without saying which event it was. Clearing the log also destroys the recorded faults silently, even when no handler is set and the device is never told. Please make these cases visible in the application's trace output, with enough detail to diagnose them, and summarise the log on clear and on save. Stored events, exceptions, notifications and XML must stay as they are.

The fault log exists to help someone find out what went wrong with a device, so it is awkward that it says nothing when its own input is wrong. The decoding checks the date fields before it builds a DateTime, and if any check fails it simply skips the assignment. The event keeps the default time, and nothing records that the device sent something unusable or what the bytes were.

A concrete case: a full option for event 300, type byte 1, with date bytes 24, 2, 30 and a time of 10:15:00. February 2024 has 29 days, so the DaysInMonth comparison fails and time stays at 1 January of year 1. Under the present lines that is the whole outcome. Under the new lines the stored event is identical, but a warning names event 300, gives year=24 month=2 day=30 time=10:15:0, and adds the option length and its leading bytes in hex.

I restrict the date warning to events whose type is not FAULT_TYPE_NONE. A device may well answer for an empty slot with a full-length option that has zeros where the date would be, and a warning for each of those would bury the useful ones. A missing date on something that is not a fault tells nobody anything, whereas a missing date on a real fault makes it hard to place in time.

The fault type deserves the same attention. The byte is cast to FAULT_TYPES, and a C# cast accepts any value, defined or not. Newer firmware could send a code the enum lacks, and it would travel on as a bare number. Enum.IsDefined detects that. I do not map such a code to FAULT_TYPE_UNKNOWN, tempting as that is, because it would change what is stored and lose the code; the warning reports the number and the event keeps it.

The truncated option is the worst case to diagnose today. Byte 42 announces how much data follows, and the comment beside the copy says ConstrainedCopy throws when the option is shorter than 43 plus that length. The exception that results speaks of array bounds, not of a fault event. Whoever catches it, if anyone does, learns neither the event number nor the lengths involved.

Take an option of 50 bytes whose byte 42 holds 16. The copy needs 59 bytes, only 7 are there, and an ArgumentException is all that comes out. With the new check the trace first says that the event announces 16 data bytes but only 7 follow, and then the same exception is thrown from the same copy. An option of 59 bytes passes the check silently, as does one of 43 bytes announcing 0.

I considered rescuing the event by copying only what is there. That would be a change of behaviour: a caller that relies on the exception would stop getting it, and a half-filled event would appear in the log. The request is for visibility, so the check only reports. The same goes for a short option with fewer than 4 bytes, where reading option[2] or option[3] throws; I say that it is too short to hold an event number, and the indexing then fails exactly as before.

Clearing has two separate gaps. The first is that clearLog calls _sendUpdate through a null-conditional, so with no handler set the request goes nowhere, yet the local entries are blanked anyway. The local view then looks clean while the device still holds its faults. The multi-amp device assigns SendUpdate on its fault log, so this is probably rare there, but it is precisely the sort of wiring mistake a warning should expose. Both steps still happen as they do now.

The second gap is that blanking overwrites every recorded fault. For a diagnostic log that is the moment when evidence disappears, so before the loop runs I write each real fault to the trace using the event's own ToString. Blank entries are left out. A clear that begins locally and is then reported back by the device therefore lists the faults once, since by the second pass the entries are normally blank already.

To tell those two paths apart, the private _clearLog takes a short text giving the cause: one call passes that the clear was requested locally, the other that it was reported by the device. I use "reported" rather than "confirmed" because the marker could also follow a clear made by some other client. The method is private, so the parameter affects nobody outside the class, and the public clearLog keeps its signature.

The same summary helps when the log is saved. An export that is unexpectedly empty could mean no faults, or a table full of blanks, or a table that was never filled. One line giving the number of faults, how many lack a valid time, and the number of blank entries separates these. I put it ahead of the writing loop, so it is there even if the writer fails partway, and the XML itself is untouched.

The summary and the clear listing both loop over eventsList rather than _events directly. Options probably arrive on a different thread from the one a user clears from, and enumerating the live table while it changes would throw. Clearing has no such enumeration at present, and a diagnostic must not introduce a new way to fail. The copy costs little next to the loop below it, which already reads eventsList.Count on every pass.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. Problems go out as warnings; clears and saves go out as information. I write the class name in full, so no import is needed and a type named Trace elsewhere in the program cannot get in the way. The hex dump stops after 43 bytes, which covers all the fixed fields without printing up to 255 bytes of payload.

Tests should attach a listener and pin both sides. The 30 February option must still store an event with the default time and give one warning; the same option with type 0 must give none. The 50-byte option must warn and still throw, leaving the event unsaved. A type byte of 200 must warn and be stored as 200. clearLog with no handler must warn and still blank the entries, with a change notification for each entry stored. A well-formed event must produce no warning at all.

@@ -163,11 +163,34 @@
                         {
                             event_loc.time = new System.DateTime(2000+year,month,day,hour,minute,second);
                         }
+                        else if (event_loc.type != FAULT_TYPES.FAULT_TYPE_NONE)
+                        {
+                            // An empty slot may carry no date at all, so only a real fault is
+                            // worth a warning.
+                            _traceOption(option, string.Format(
+                                "event {0} has an invalid date (year={1} month={2} day={3} time={4}:{5}:{6}), time left unset",
+                                event_loc.eventNumber, year, month, day, hour, minute, second));
+                        }
+						// The cast above accepts any byte, so a code missing from FAULT_TYPES is
+						// kept as received and only reported here.
+						if (!Enum.IsDefined(typeof(FAULT_TYPES), event_loc.type))
+						{
+							_traceOption(option, string.Format(
+								"event {0} has unknown fault type code {1}, stored as received",
+								event_loc.eventNumber, option[4]));
+						}
 						event_loc.chan = option[11];
 						// The description is the 30 ASCII bytes at 12 to 41, with trailing NULs
 						// and spaces trimmed.
 						event_loc.desc = System.Text.Encoding.ASCII.GetString(option, 12, 30).TrimEnd(new char[]{'\0',' '});
 						byte datalength = option[42];
+						if (option.Length < OPTION_HEADER_LENGTH + datalength)
+						{
+							// The copy below is about to throw without naming the event.
+							_traceOption(option, string.Format(
+								"event {0} announces {1} data bytes but only {2} follow, event not saved",
+								event_loc.eventNumber, datalength, option.Length - OPTION_HEADER_LENGTH));
+						}
 						event_loc.data = new byte[datalength];
 						// Byte 42 gives the data length, and the data is copied from byte 43.
 						// ConstrainedCopy throws if the option is shorter than 43 plus that
@@ -177,9 +200,14 @@
 					}
 					else
 					{
+						if (option.Length < 4)
+						{
+							// Reading bytes 2 and 3 below is about to throw.
+							_traceOption(option, "option is too short to hold an event number");
+						}
 						if ((option[2] == 0xff)&&(option[3]==0xaa))
 						{
-							_clearLog();
+							_clearLog("clear reported by device");
 						}
 						else
 						{
@@ -210,6 +238,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes 0 to 42 of a full event option; the event's own data starts right after them.
+		/// </summary>
+		private const int OPTION_HEADER_LENGTH = 43;
+
+		/// <summary>
+		/// Traces a warning about a received option, with its length and its leading bytes in hex.
+		/// The dump stops at the end of the fixed fields, so a long payload does not flood the trace.
+		/// </summary>
+		private static void _traceOption(byte[] option, string problem)
+		{
+			int shown = Math.Min(option.Length, OPTION_HEADER_LENGTH);
+			System.Diagnostics.Trace.TraceWarning("faultLog: {0}; option length={1}, first {2} bytes={3}",
+				problem, option.Length, shown, BitConverter.ToString(option, 0, shown));
+		}
+
+		/// <summary>
+		/// Traces how many faults and blank entries the table holds at the time of the given action.
+		/// Works on a copy, so an option arriving meanwhile does not break the enumeration.
+		/// </summary>
+		private void _traceSummary(string action)
+		{
+			int faults = 0;
+			int untimed = 0;
+			int blanks = 0;
+			foreach (FAULT_LOG_EVENT evnt in eventsList.Values)
+			{
+				if (evnt.type == FAULT_TYPES.FAULT_TYPE_NONE)
+				{
+					blanks++;
+				}
+				else
+				{
+					faults++;
+					if (evnt.time == System.DateTime.MinValue)
+					{
+						untimed++;
+					}
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation("faultLog: {0}: {1} faults ({2} without a valid time), {3} blank entries",
+				action, faults, untimed, blanks);
+		}
+
 		protected void _saveEvent(FAULT_LOG_EVENT evnt)
 		{
 			// Hashtable.Add throws on an existing key, so the old entry is removed first.
@@ -234,9 +306,13 @@
 			option[3]=0xAA;
 			option[4]=0xFF;
 
+			if (_sendUpdate == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("faultLog: no update handler is set, so the device is not told to clear; only the local entries are blanked");
+			}
 			_sendUpdate?.Invoke(option, UpdatePriority.Normal);
 
-			_clearLog();
+			_clearLog("clear requested locally");
 		}
 
 		/// <summary>
@@ -244,8 +320,18 @@
 		/// removing keys. The entry count is re-read on each pass. SaveToXml then skips these
 		/// entries, and each store raises onEventLogChange.
 		/// </summary>
-		private void _clearLog()
-		{
+		private void _clearLog(string cause)
+		{
+			// Blanking overwrites the recorded faults, so each one is traced before it is lost.
+			_traceSummary(cause);
+			foreach (FAULT_LOG_EVENT evnt in eventsList.Values)
+			{
+				if (evnt.type != FAULT_TYPES.FAULT_TYPE_NONE)
+				{
+					System.Diagnostics.Trace.TraceInformation("faultLog: blanking {0}", evnt);
+				}
+			}
+
 			for (int backNumber = 0; backNumber < eventsList.Count;backNumber++)
 			{
 				FAULT_LOG_EVENT event_loc = new FAULT_LOG_EVENT();
@@ -269,6 +355,9 @@
 
 		public void SaveToXml(XmlTextWriter xmlOut)
 		{
+			// Traced before writing, so the counts are there even if the writer fails partway.
+			_traceSummary("saving to XML");
+
 			// Hashtable enumeration order is not sorted by event number, so entries come out in no
 			// set order. Time is written with the "G" format of the current culture.
 			foreach (FAULT_LOG_EVENT evnt in _events.Values)
